When a 777 or BAR payout is interrupted and later resumed from saved state, the remaining coins drop again but the big 777/BAR banner never comes back. The player sees a bonus payout running with no banner, unlike one that starts fresh from the slot. When that resumed payout ends, there is also no banner for the event manager to close.

Resumed 777 and BAR payouts should show their banner again for the rest of the payout and close it when the payout ends. This should work even if the game loads saved state before the event manager is fully set up. Jackpot and the other payouts stay as they are.

StartEvent opens the 777 and BAR banners itself. For THREE_SEVEN and THREE_BAR it calls telopManager.Add with the matching TELOP_TYPE on TELOP_LAYER.BACKGROUND and stores the unit through SetTelopUnit. FinishEvent later uses GetTelopUnit to get that unit back, hands it to telopManager.SetFinish, and clears the entry. LoadStateForDropItem takes a different route. For every saved type it parses the table and calls AddEvent, and nothing else. AddEvent only creates or reuses the EventObj and its timer and adds to its counts. A restored 777 or BAR event therefore runs without a banner. When it drains, FinishEvent gets null from GetTelopUnit and passes that null to SetFinish. So the gap is in the restore path: it rebuilds the payout but not the banner that StartEvent opens for it.

I could call StartEvent from the loader, but that is wrong. StartEvent also changes Global.exSlotRot, hitBonus and mBonus777, computes a fresh coin amount and queues a second AddEvent. A resumed payout must do none of that. What I need is just the banner, so I want a small private method that opens the banner for a restored event and does nothing more.

Timing is the hard part. telopManager is read from mainGame in Start, and Update reads it again while it is still null. The game controller gets this component with GetComponent and then calls LoadStateForDropItem and LoadItemTimer. I expect that often happens before this component's Start has run, or before mainGame.telopManager exists. So the banner cannot always be shown at load time. I will keep a small ArrayList of types still waiting for a banner. Update already refreshes telopManager every frame while it is null. Right after that refresh, once telopManager is non-null and the list is not empty, Update copies the list, clears it, and retries each type. Copying first means the retry can safely add a type back to the list, which only happens if telopManager is still null, and that cannot be true at that point.

The new method, RestoreTelopUnit, maps THREE_SEVEN and THREE_BAR to their TELOP_TYPE and returns at once for any other type. It also returns when a banner is already stored for the type. That covers a load that happens while a banner from StartEvent is still up, so no second banner is stacked on it. It further returns when FindEventObject finds no event, because a banner with no payout behind it would never be closed. If telopManager is null, it adds the type to the pending list once, checked with Contains so repeated loads do not duplicate it. Otherwise it stores the unit through SetTelopUnit with the same layer StartEvent uses. Boxed enum values compare by value under ArrayList.Contains and Remove, so the list works as a set of types.

FinishEvent must also remove the event's type from the pending list. Otherwise a short restored payout that drains before telopManager appears would leave an entry behind. The FindEventObject check would already stop a late banner, because the event has left arrayEventObj by then. Still, removing the entry in FinishEvent keeps the list honest and costs one line. The switch that closes banners stays as it is. If a restored event somehow ends with no banner, it still passes null to SetFinish exactly as today. I am not changing that behaviour as part of this feature.

In LoadStateForDropItem the only call site is inside the loop, right after AddEvent. The jackpot block stays untouched, because StartEvent never opens a banner for JACK_POT and a restored jackpot should look the same. The doc comment on LoadStateForDropItem currently says only that restored events get fresh timers. I will extend it to say that 777 and BAR also get their banner back, either at once or on the first Update that has a telopManager. Nothing about the saved format changes. SaveStateForDropItem writes the same keys, and LoadStateForDropItem reads the same keys and passes the same values to AddEvent. The callers keep working as they do now.

Take a saved THREE_SEVEN state with dropAdd "120". Today LoadStateForDropItem creates the event and the coins drain in batches with no banner. When both pools reach zero, FinishEvent calls SetFinish with null. With the new code, the same load also opens the THREE_SEVEN banner, right away if telopManager is set, or on the next frame where Update finds it. When the event drains, FinishEvent finds that unit, closes it and clears the entry. A saved JACK_POT state with dropAdd "500" behaves the same before and after: an event, a timer, and no banner.

A test should check several things. A restored THREE_BAR event gets a stored telop unit when telopManager is ready. When telopManager is null, the type waits and the banner appears after the first Update in which telopManager has been set. Loading twice for one running type leaves one banner and at most one pending entry. An event that finishes before its banner appears leaves the pending list empty, and no banner appears afterwards. Restoring KYUBE, the character types, COIN_10 or JACK_POT opens no banner.

One interaction is worth stating. Update processes the pending list before its stopDrop check, so a banner can appear while releasing is halted. I think that is right, because the payout is still owed and the banner describes that state, not the frame-by-frame release.

@@ -48,6 +48,12 @@
 	/// </summary>
 	Hashtable hashTelopUnit = new Hashtable();
 
+	/// <summary>
+	/// 777 and BAR types restored by LoadStateForDropItem whose banner could not be shown yet
+	/// because telopManager was still null. Update shows them once it is set.
+	/// </summary>
+	ArrayList arrayPendingTelop = new ArrayList();
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -84,6 +90,17 @@
 			telopManager = mainGame.telopManager;
 		}
 
+		// Banners of restored events wait here until telopManager is available.
+		if(telopManager != null && arrayPendingTelop.Count > 0)
+		{
+			ArrayList pendingTypes = new ArrayList(arrayPendingTelop);
+			arrayPendingTelop.Clear();
+			foreach(SLOT_PTN_TYPE pendingType in pendingTypes)
+			{
+				RestoreTelopUnit(pendingType);
+			}
+		}
+
 		if(stopDrop)
 		{
 			return;
@@ -108,6 +125,44 @@
 		}
 
 		return telopUnit;
+	}
+
+	/// <summary>
+	/// Shows the 777 or BAR banner again for an event restored from saved state, so a resumed
+	/// payout looks like one started by StartEvent and FinishEvent has a banner to close. Other
+	/// types, types whose banner is already up and types without a running event are left alone.
+	/// While telopManager is still null the type is kept until Update can show it.
+	/// </summary>
+	void RestoreTelopUnit(SLOT_PTN_TYPE type)
+	{
+		TELOP_TYPE telopType;
+		switch(type)
+		{
+		case SLOT_PTN_TYPE.THREE_SEVEN:
+			telopType = TELOP_TYPE.THREE_SEVEN;
+			break;
+		case SLOT_PTN_TYPE.THREE_BAR:
+			telopType = TELOP_TYPE.THREE_BAR;
+			break;
+		default:
+			return;
+		}
+
+		if(GetTelopUnit(type) != null || FindEventObject(type) == null)
+		{
+			return;
+		}
+
+		if(telopManager == null)
+		{
+			if(!arrayPendingTelop.Contains(type))
+			{
+				arrayPendingTelop.Add(type);
+			}
+			return;
+		}
+
+		SetTelopUnit(type, telopManager.Add(telopType, null, TELOP_LAYER.BACKGROUND));
 	}
 	
 	/// <summary>
@@ -400,6 +455,9 @@
 	/// </summary>
 	public void FinishEvent(EventObj eventObj)
 	{
+		// A banner still waiting to be restored is no longer needed.
+		arrayPendingTelop.Remove(eventObj.slotPtnType);
+
 		switch(eventObj.slotPtnType)
 		{
 		case SLOT_PTN_TYPE.THREE_SEVEN:
@@ -806,7 +864,8 @@
 	
 	/// <summary>
 	/// Restores events saved by SaveStateForDropItem through AddEvent, which creates fresh timers
-	/// for them.
+	/// for them. Restored 777 and BAR events also get their banner back, shown at once or, while
+	/// telopManager is still null, on the first Update that has one.
 	/// </summary>
 	public void LoadStateForDropItem()
 	{
@@ -825,6 +884,7 @@
 				int hitUpMax   = int.Parse( table[ "hitUpMax" ] as string );
 				float param    = float.Parse( table[ "param"] as string );
 				AddEvent( slotType, dropAdd, dropUnit, speedMax, dropSec, hitUpMax, param );
+				RestoreTelopUnit( slotType );
 			}
 		}
 
